When reviewing a price-list proposal, the codes for new articles do not follow the user's decisions. Moving an article to another subcategory while sending back its saved code keeps the old code, and a code typed by hand is lost if the group's prefix changes in the same submission. A newly typed code should survive, and an unchanged one should be regenerated, so articles get the right codes.

Two steps in DecidirAsync reset CodigoNuevo so that the code is built again, and both misjudge what the user wants. For a no_esta row, an accepted subcategory change sets CodigoNuevo to null, but the next statement copies decision.CodigoNuevo over it whenever it is not null. A review form probably sends back the whole row, including a code nobody touched, and then the reset is undone at once. Later, a changed group prefix sets CodigoNuevo to null on every row of the group that is not ambiguous, including one whose code was typed in this very request.

Take a row saved with SubrubroAlta 12 and CodigoNuevo "AB001", and a decision with an existing subcategory 15 and the same "AB001". Today the code becomes null and then "AB001" again, so the row keeps the code made for subcategory 12. With the new lines it stays null, ready to be generated later on. Now take a group whose prefix goes from "AB" to "CD" while one of its rows arrives with "ZZ9". Today "ZZ9" is stored and then wiped by the prefix step; afterwards it stays, while a sibling row that merely returns "AB002" is still cleared.

What tells the two cases apart is whether the incoming code differs from the one saved on the row before this decision touches it, so I take that value before the subcategory step. Simply swapping the two statements would fix the returned code but would throw away one typed together with a new subcategory, which works today. Moving the group step ahead of the rows would save typed codes, but returned old codes would then overwrite the prefix reset. Comparing with the saved value handles both without asking callers for an extra field. The comparison ignores case, since the incoming code is upper-cased anyway.

Some edges need care. A blank code is never treated as typed, so a prefix change still clears it. A different code sent with a new subcategory is stored as now, and without a subcategory change the incoming code is always stored as now. An unknown subcategory number does not count as a change, so a returned code is kept there too. Typed rows are remembered by reference, because filas keeps only the first row for a repeated supplier code and its twin should not be protected by accident. A code typed in an earlier request and returned unchanged counts as saved, so a later prefix or subcategory change does regenerate it; nothing in these lines records where a saved code came from.

Tests should pin down the returned code with a changed subcategory, a typed code with a changed subcategory, and a typed code beside a returned one under a new prefix. The first and last should check that the old code does not survive; the exact regenerated value depends on the completion step, which probably fills missing codes and still has to be checked for that. The constructor is untouched, so the tools and the existing domain tests that use the service need no adjustment.

@@ -39,6 +39,9 @@
 
             // primero cada artículo por su lado…
             var filas = propuesta.Filas.GroupBy(f => f.CodigoProveedor.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // Rows whose code the user typed in this request, by reference because supplier codes
+            // can repeat. A prefix change further down must not clear them.
+            var codigosEscritos = new HashSet<ListaPreciosFilaDTO>(ReferenceEqualityComparer.Instance);
             foreach (var decision in decisiones.Filas)
             {
                 var codigo = (decision.CodigoProveedor ?? "").Trim();
@@ -50,17 +53,27 @@
 
                 if (fila.Estado == "no_esta")
                 {
+                    var codigoAnterior = (fila.CodigoNuevo ?? "").Trim();
+                    var cambioSubrubro = false;
                     // el subrubro nuevo, si lo tiene
                     if (decision.SubrubroAlta is { } alta && alta != (fila.SubrubroAlta ?? 0))
                     {
                         // Zero or a negative number clears the subcategory and the generated code.
                         // An unknown positive number leaves the row unchanged.
-                        if (alta <= 0) { fila.SubrubroAlta = null; fila.Subrubro = null; fila.CodigoNuevo = null; }
+                        if (alta <= 0) { fila.SubrubroAlta = null; fila.Subrubro = null; fila.CodigoNuevo = null; cambioSubrubro = true; }
                         else if (await db.Subrubros_Art.AsNoTracking().FirstOrDefaultAsync(s => s.Numero == alta, ct) is { } s)
-                        { fila.SubrubroAlta = s.Numero; fila.Subrubro = (s.Nombre ?? "").Trim(); fila.CodigoNuevo = null; }
+                        { fila.SubrubroAlta = s.Numero; fila.Subrubro = (s.Nombre ?? "").Trim(); fila.CodigoNuevo = null; cambioSubrubro = true; }
                     }
                     // el código con que se da de alta, y el texto del archivo
-                    if (decision.CodigoNuevo is { } codigoNuevo) fila.CodigoNuevo = codigoNuevo.Trim().ToUpperInvariant();
+                    if (decision.CodigoNuevo is { } codigoNuevo)
+                    {
+                        var pedido = codigoNuevo.Trim().ToUpperInvariant();
+                        var distinto = !string.Equals(pedido, codigoAnterior, StringComparison.OrdinalIgnoreCase);
+                        // The saved code sent back unchanged must not undo the reset made by a
+                        // subcategory change. Only a different code replaces it then.
+                        if (distinto || !cambioSubrubro) fila.CodigoNuevo = pedido;
+                        if (distinto && pedido.Length > 0) codigosEscritos.Add(fila);
+                    }
                     if (decision.TextoArchivo is { } texto)
                     {
                         var limpio = texto.Trim();
@@ -113,7 +126,9 @@
                 if (!string.Equals(prefijo, grupo.PrefijoCodigo, StringComparison.Ordinal))
                 {
                     grupo.PrefijoCodigo = prefijo;
-                    foreach (var f in propuesta.Filas.Where(f => GrupoDe(f.Linea).Equals(grupo.Linea, StringComparison.OrdinalIgnoreCase) && f.Estado != ListaPreciosFilaDTO.Ambiguo))
+                    // Codes typed in this same request stay as the user wrote them.
+                    foreach (var f in propuesta.Filas.Where(f => GrupoDe(f.Linea).Equals(grupo.Linea, StringComparison.OrdinalIgnoreCase)
+                        && f.Estado != ListaPreciosFilaDTO.Ambiguo && !codigosEscritos.Contains(f)))
                         f.CodigoNuevo = null;
                 }
             }
